The check in the picture-sequence game is hard to follow and repeats itself. The rule for marking a picture as being in the right order sits in one long condition full of index and sign tests. The learn and check requests each spell out their phase test as a negated pair. The running state is assigned a second time only to refresh the view, and copying the result values takes up most of the check request. Please simplify this so that each rule is readable on its own. Marks, saved points and what the view receives must stay exactly as they are.

The weakest spot is the loop in MarkLayoutOrder. It decides three things at once: whether a field is empty, whether the picture lies at its learned index, and whether a learned neighbour lies beside it. The last decision is a single condition with two halves, each mixing a sign test on orderNum, a bounds test on i and a null-tolerant comparison. The halves look symmetrical but are not, because the left one demands orderNum > 0 and the right one orderNum >= 0. Nobody should have to rediscover that on every reading.

Both halves really ask the same question: does a given field hold the picture with a given learned number? So I want one small helper for that, HasOrderNum, taking the row, an index and a number. It answers false for an index outside the row, for an empty field and for a negative number. The condition then becomes two calls, one with both values lowered by one and one with both raised by one, and the symmetry becomes visible.

The negative number is the trap here. Extra pictures carry -1, and the first learned picture carries 0, so its supposed predecessor would be -1. Take a row of extra, 0, empty. At index 1 the present code skips the left test because orderNum > 0 fails, and the right field is null, so no CorrectOrder is set. A plain comparison of -1 with -1 would set it wrongly. In HasOrderNum the test orderNum >= 0 rejects the requested -1, and the result stays without CorrectOrder.

The mirror case matters just as much. In that same row the extra picture at index 0 has the number -1, and its right neighbour has 0, which is exactly -1 + 1. Today the orderNum >= 0 test in the right half prevents a mark. The helper alone would not prevent it, because the number it is asked for is then 0 and perfectly valid. So the method that judges one picture returns early when its own orderNum is below zero. That single exit also covers the position test, so the sign check no longer needs repeating.

An ordinary example shows that the rest holds. With learned numbers 0, 1, 2 and a placed row of 1, 2, empty, the present lines give the picture at index 0 CorrectOrder because its right neighbour is 2, and the picture at index 1 CorrectOrder because its left neighbour is 1. Neither gets CorrectPosition, since 1 is not 0 and 2 is not 1. Under the new lines the calls ask for 2 at index 1 and for 1 at index 0, both are found, and the marks are the same.

Bounds behave the same way too. At index 0 the left call asks for index -1, and at the last index the right call asks for row.Count; both are refused before the list is read. The present code does this with i > 0 and i < row.Count - 1. Putting both limits into the helper means neither caller has to know which edge it is near. The null-conditional access stays, so an empty neighbour still compares as unequal.

I split the judging of a single picture from the loop, so that MarkLayoutOrder only walks the fields, skips the empty ones and stores the result. It keeps its public static signature, as something else may well call it. The two new methods are private and static, because they need nothing but the row. The result is still assigned to every non-empty field, including the zero result for extra pictures, so a mark from an earlier check cannot survive.

The second repetition is the phase test. RequestLearned leaves when the game is not running or Reordering is set, and RequestCheck leaves when it is not running or Reordering is not set. Both are negated forms of a simple statement, and they differ by one exclamation mark. I prefer two private properties, InLearningPhase and InReorderingPhase, that state the positive condition. Each guard then negates a name, which is logically the same test on the same two values.

I consider replacing Reordering and GameState by one phase value, which would be the more radical cleanup. Both are publicly readable, though, and the view receives both through SetGameState, so other code probably depends on the pair. Keeping the pair and naming its combinations gives most of the benefit without touching anything outside. The properties are derived on each read, so there is no third piece of state that could drift from the other two.

The third awkward point is at the end of RequestLearned, where GameState is assigned Running although the guard has just established that it is Running. The assignment exists for its side effect, and a comment has to explain that. I want the side effect to have a name of its own, ShowGameState, which passes the current state and Reordering to the view. The setter uses it after storing the value, and RequestLearned calls it directly.

Order matters in that method. Reordering becomes true before GameView.Scatter runs, and the view is told about the state afterwards. I keep that sequence, because Scatter may read the flag from the controller; whether it does would have to be checked, and there is no reason to depend on the answer. The view therefore still gets Running together with true, after the pictures are scattered. The setter still stores the state first, so the value passed on is the one just assigned.

The last part is RequestCheck, where ten lines are mostly the copying of result values into a CsPlayResultPoints object. They hide the actual sequence of reading the row, marking it, finishing the results, showing them and saving. I move the filling into CreateResultPoints and leave only the save call in the request. The indexes 1 to 5 and the values behind them stay exactly as they are, since saved data probably relies on them, and the object is still built only after the result has been shown.

For callers nothing changes. The view's buttons call RequestLearned and RequestCheck without arguments, and both remain public with the same behaviour in and out of their phase. The header comment says that the GameState setter passes both values to the view, which would only be half true once RequestLearned does it without the setter, so it has to name ShowGameState instead. The summary of MarkLayoutOrder still describes the marks correctly and can stay.

Tests should pin down the marking, because it is static and takes only a list. I would cover the complete correct row, the shifted row 1, 2, empty, an extra picture directly left of picture 0 with nothing on its right, and a single-field row where both neighbours fall outside. The extra picture itself should be asserted as zero in the third case. For the phases, a check request during learning and a second learned request during reordering should both do nothing.

@@ -3,8 +3,8 @@
  * the row to learn and creates the results object. RequestLearned switches to reordering and lets
  * the view scatter the pictures. RequestCheck reads back the arranged row, marks each picture for
  * position and order, finishes the results, shows them and saves the points. The Reordering flag
- * and GameState together make each request act only in its own phase, and the GameState setter
- * passes both to the view.
+ * and GameState together make each request act only in its own phase, and ShowGameState passes
+ * both to the view.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,8 +44,31 @@
             private set
             {
                 gameState = value;
-                GameView.SetGameState(value, Reordering);
+                ShowGameState();
             }
+        }
+
+        /// <summary>
+        /// Gelernt wird, solange das Spiel läuft und noch nicht gemischt ist.
+        /// </summary>
+        private bool InLearningPhase
+        {
+            get { return GameState == EsGameState.Running && !Reordering; }
+        }
+        /// <summary>
+        /// Gelegt wird im laufenden Spiel nach dem Mischen, bis geprüft wird.
+        /// </summary>
+        private bool InReorderingPhase
+        {
+            get { return GameState == EsGameState.Running && Reordering; }
+        }
+
+        /// <summary>
+        /// Gibt den Spielzustand und Reordering an die Ansicht weiter.
+        /// </summary>
+        private void ShowGameState()
+        {
+            GameView.SetGameState(gameState, Reordering);
         }
 
         public string ImageDirectory
@@ -82,20 +105,19 @@
         public void RequestLearned()
         {
             // Acts only during the learning part of a running game.
-            if (GameState != EsGameState.Running || Reordering)
+            if (!InLearningPhase)
                 return;
             gameResults.StartReordering();
             Reordering = true;
             GameView.Scatter();
-            // The same state is assigned again so that the view is updated with Reordering now
-            // true.
-            GameState = EsGameState.Running;
+            // The game keeps running, but the view has to learn that Reordering is now true.
+            ShowGameState();
         }
 
         public void RequestCheck()
         {
             // Acts only after RequestLearned has switched the game to reordering.
-            if (GameState != EsGameState.Running || !Reordering)
+            if (!InReorderingPhase)
                 return;
             Row = GameView.GetRow();
             // The marks are set on the pictures before the results and the view use the row.
@@ -103,6 +125,14 @@
             gameResults.GameOver(Row);
             GameState = EsGameState.AnzeigeEndergebnis;
             GameView.SetResult(gameResults, MyConfig.ShowResultDetails);
+            SaveAndShowResult(CreateResultPoints(), -1);
+        }
+
+        /// <summary>
+        /// Überträgt die Ergebnisse des Spiels in die zu speichernden Punkte.
+        /// </summary>
+        private CsPlayResultPoints CreateResultPoints()
+        {
             CsPlayResultPoints pr = new CsPlayResultPoints(FmGlobalUsers.CurrentUserId);
             pr[CsPlayResultPoints.PointIndex] = gameResults.Points;
             pr[1] = gameResults.NumCorrectOrderAndPosition;
@@ -112,7 +142,7 @@
             pr[5] = gameResults.NumAdditionalImages;
             pr.Successful = gameResults.IsSuccessful;
             pr.FloatLevel = gameResults.Level;
-            SaveAndShowResult(pr, -1);
+            return pr;
         }
 
         /// <summary>
@@ -124,21 +154,40 @@
         {
             for (int i = 0; i < row.Count; i++)
             {
-                if (row[i] == null)
-                    continue;
-                int orderNum = row[i].OrderNum;
-                EsLayoutOrderTestResult result = 0;
-                // Extra pictures carry -1 and so never match an index.
-                if (orderNum >= 0 && orderNum == i)
-                    result |= EsLayoutOrderTestResult.CorrectPosition;
-                // The left check needs orderNum > 0, since the first learned picture has no
-                // predecessor. Empty neighbours give null and never match. With a learned order of
-                // 0, 1, 2 and a placed row of 1, 2, empty, both pictures get CorrectOrder and
-                // neither gets CorrectPosition.
-                if ((orderNum > 0 && i > 0 && row[i - 1]?.OrderNum == orderNum - 1) || (orderNum >= 0 && i < row.Count - 1 && row[i + 1]?.OrderNum == orderNum + 1))
-                    result |= EsLayoutOrderTestResult.CorrectOrder;
-                row[i].LayoutOrderTestResult = result;
+                if (row[i] != null)
+                    row[i].LayoutOrderTestResult = GetLayoutOrderTestResult(row, i);
             }
+        }
+
+        /// <summary>
+        /// Bewertet das Bild im Feld index der Reihe; das Feld darf nicht leer sein.
+        /// </summary>
+        private static EsLayoutOrderTestResult GetLayoutOrderTestResult(List<ImageElement> row, int index)
+        {
+            int orderNum = row[index].OrderNum;
+            EsLayoutOrderTestResult result = 0;
+            // Extra pictures carry -1. They leave here, since -1 + 1 would match the first
+            // learned picture as a successor.
+            if (orderNum < 0)
+                return result;
+            if (orderNum == index)
+                result |= EsLayoutOrderTestResult.CorrectPosition;
+            // With a learned order of 0, 1, 2 and a placed row of 1, 2, empty, both pictures get
+            // CorrectOrder and neither gets CorrectPosition.
+            if (HasOrderNum(row, index - 1, orderNum - 1) || HasOrderNum(row, index + 1, orderNum + 1))
+                result |= EsLayoutOrderTestResult.CorrectOrder;
+            return result;
+        }
+
+        /// <summary>
+        /// Liegt im Feld index das gelernte Bild mit der Nummer orderNum? Felder außerhalb der
+        /// Reihe, leere Felder und negative Nummern ergeben false.
+        /// </summary>
+        private static bool HasOrderNum(List<ImageElement> row, int index, int orderNum)
+        {
+            // The first learned picture asks for -1 as its predecessor, which must not match an
+            // extra picture.
+            return orderNum >= 0 && index >= 0 && index < row.Count && row[index]?.OrderNum == orderNum;
         }
 
         public override void RequestHelp()
